The report card entity carries no display text. Any screen that builds its labels from the model shows raw member names such as Onset_Date or ID_Lapseto_State, and dates appear in the server's default format, usually with a meaningless midnight time. Staff should see Chinese labels for the fields they read or fill in, arranged under the sections of the card, with dates as year-month-day and the approval and upload times down to the second. Internal codes and ids need no labels. Column mapping, member names and stored values must stay unchanged.

The properties on this entity each have a Chinese summary comment and a Column attribute, and that is all the metadata they have. The comment is good text, but it only reaches a developer reading the source. At run time the class can say that Onset_Date maps to ONSET_DATE. It cannot say that a person should see 发病日期 next to the value.

That matters wherever a view asks the model for its label. A metadata-driven helper, such as the label helpers in ASP.NET MVC, falls back to the property name when no display name is declared. For Health_ID the label is then the literal text Health_ID, and for Diagnosis_ZSInfo it is Diagnosis_ZSInfo. Whether every screen of the program works that way still has to be checked. Screens that hard-code their own labels are unaffected either way.

Dates have a related gap. The seven DateTime? properties declare no format, so a templated view converts them with the current culture's default. A birthday is stored as a full DateTime, so the midnight part is printed as though it meant something. On a card where onset, diagnosis, report and approval moments sit close together, a uniform and sortable form is easier to compare.

The natural place for the wording is the entity itself, because the wording already sits there as comments. The Display attribute carries a name and a group name, and DisplayFormat carries the format string. Both are standard data annotations, the same family of declarative metadata as the Column attributes already in use, so the style of the class does not change and no new import is needed.

I consider putting the labels in a resource file or a separate dictionary keyed by property name. Neither fits what is here: the class has one language throughout, and a separate table would drift as soon as someone adds a field. I also consider read-only text properties beside each date, but those would add members that mapping and serialization would have to be told to ignore. Attributes leave the set of public members alone.

For the label text I take the summary comments as they stand, so I am not inventing terminology. The one deliberate departure is the address parts. Their comments use an underscore, as in 现住址_省, which reads like an identifier. The labels become 现住址(省), 现住址(市) and so on, keeping the prefix so that a flat form still shows which address the part belongs to. 现住址门牌号 and 现住址 have no underscore and are used unchanged.

A card with this many fields is hard to scan as one list, so each label also names its section: 患者信息, 报卡信息, 现住址, 死亡信息, 发病与诊断, 报告信息 or 审核信息. Not every renderer uses group names, and one that ignores them still gets the correct label. The group helps with terse labels too. Rpt_Status is simply 状态 and ISDead is 当前状态, and the section tells the reader whether the status concerns the card or the death details. I would rather keep those words than guess at a more precise meaning the class does not state.

The group names and the two format strings would otherwise be repeated many times, and one mistyped character would split a section in two. I therefore hold them as private constants in their own region ahead of the properties. Constants are legal attribute arguments, a member's attributes can see the private constants of its class, and a private constant is not a property, so an object-relational mapper has nothing new to map.

I leave the organisation code, the 客户ID and the ids of the reporting doctor, the approver and the uploading person without labels. They are keys for the program, and the human-readable counterparts, such as Rpt_Doctor, Approved_Emp and Hos_Upload_Emp, do get labels. If a screen does show one of those ids, it behaves exactly as it does today. Rpt_Org_Code is different: its comment calls it 报告单位, which is part of what the card says, so it is labelled.

Two formats are enough. Birthday, Death_Date, Onset_Date, Diagnosis_Date and Rpt_Date are all described as 日期 and take yyyy-MM-dd. ApprovedTime and Hos_Upload_Time are described as 时间 and take yyyy-MM-dd HH:mm:ss. If Rpt_Date holds a time of day, a templated display no longer shows it, although the value keeps it. That follows the field's own description, and the five fields with the date-only format are the one place where a reader could miss something they see now.

Take a Birthday of 7 March 1985. At present a templated display under US English settings gives 3/7/1985 12:00:00 AM beside the label Birthday. With the new metadata it gives 1985-03-07 beside 出生日期. An ApprovedTime of 1 June 2021 at 14:05:09 goes from 6/1/2021 2:05:09 PM beside ApprovedTime to 2021-06-01 14:05:09 beside 首次审核时间.

Null dates need no special handling. All seven properties are nullable, and I set no substitute text, so an empty date should still render as empty. I also leave ApplyFormatInEditMode at its default of false, so input boxes keep the text they have now and posted values are parsed as before. The hyphens are literal in the format string, while the colon follows the culture's time separator, which is an ordinary colon in Chinese settings.

Integer fields such as Sex, Death_Cause and Diagnosis_Org still display their numbers. Turning those into words needs the code lists behind them, and the class does not give them, so I only name the fields. Nothing about storage moves either: every Column attribute keeps its argument and every property keeps its name and type, so queries and saved rows are untouched. Code that reads display metadata, an export that takes its headings from it for example, will start to see the Chinese names, and that is the purpose.

A test can pin this down by reflection. It should read the Display attribute of a few representative properties and check name and group: Onset_Date gives 发病日期 in 发病与诊断, and Province gives 现住址(省) in 现住址. It should push a sample DateTime through the declared format string of each of the seven date properties and compare the text for the two examples above. A last check that Column names still match, for instance ONSET_DATE and PROVINCE, guards the mapping against a slip while the attributes are being written.

@@ -18,6 +18,44 @@
         public ReportCard_ZS()
         { }
         #endregion
+        #region 显示常量
+        /// <summary>
+        /// 显示分组:患者信息
+        /// </summary>
+        private const string Group_Patient = "患者信息";
+        /// <summary>
+        /// 显示分组:报卡信息
+        /// </summary>
+        private const string Group_Card = "报卡信息";
+        /// <summary>
+        /// 显示分组:现住址
+        /// </summary>
+        private const string Group_Addr = "现住址";
+        /// <summary>
+        /// 显示分组:死亡信息
+        /// </summary>
+        private const string Group_Death = "死亡信息";
+        /// <summary>
+        /// 显示分组:发病与诊断
+        /// </summary>
+        private const string Group_Diagnosis = "发病与诊断";
+        /// <summary>
+        /// 显示分组:报告信息
+        /// </summary>
+        private const string Group_Report = "报告信息";
+        /// <summary>
+        /// 显示分组:审核信息
+        /// </summary>
+        private const string Group_Approve = "审核信息";
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string Format_Date = "{0:yyyy-MM-dd}";
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        private const string Format_Time = "{0:yyyy-MM-dd HH:mm:ss}";
+        #endregion
         #region 属性
         /// <summary>
         /// 机构代码
@@ -38,6 +76,7 @@
         /// 卫生信息卡号
         /// </summary>
         [Column("HEALTH_ID")]
+        [Display(Name = "卫生信息卡号", GroupName = Group_Patient)]
         public string Health_ID { get; set; }
         /// <summary>
         /// 客户ID
@@ -48,216 +87,263 @@
         /// 患者名字
         /// </summary>
         [Column("NAME")]
+        [Display(Name = "患者名字", GroupName = Group_Patient)]
         public string Name { get; set; }
         /// <summary>
         /// 性别
         /// </summary>
         [Column("SEX")]
+        [Display(Name = "性别", GroupName = Group_Patient)]
         public int? Sex { get; set; }
         /// <summary>
         /// 出生日期
         /// </summary>
         [Column("BIRTHDAY")]
+        [Display(Name = "出生日期", GroupName = Group_Patient)]
+        [DisplayFormat(DataFormatString = Format_Date)]
         public DateTime? Birthday { get; set; }
         /// <summary>
         /// 证件类型
         /// </summary>
         [Column("CARD_TYPE")]
+        [Display(Name = "证件类型", GroupName = Group_Patient)]
         public string Card_Type { get; set; }
         /// <summary>
         /// 身份证号
         /// </summary>
         [Column("IDCARD")]
+        [Display(Name = "身份证号", GroupName = Group_Patient)]
         public string IDCard { get; set; }
         /// <summary>
         /// 证件号
         /// </summary>
         [Column("CARDID")]
+        [Display(Name = "证件号", GroupName = Group_Patient)]
         public string CardID { get; set; }
         /// <summary>
         /// 父母姓名
         /// </summary>
         [Column("PARENT_NAME")]
+        [Display(Name = "父母姓名", GroupName = Group_Patient)]
         public string Parent_Name { get; set; }
         /// <summary>
         /// 民族
         /// </summary>
         [Column("NATION")]
+        [Display(Name = "民族", GroupName = Group_Patient)]
         public string Nation { get; set; }
         /// <summary>
         /// 婚姻状况
         /// </summary>
         [Column("MARRIED")]
+        [Display(Name = "婚姻状况", GroupName = Group_Patient)]
         public string Married { get; set; }
         /// <summary>
         /// 文化程度
         /// </summary>
         [Column("EDUCATION")]
+        [Display(Name = "文化程度", GroupName = Group_Patient)]
         public string Education { get; set; }
         /// <summary>
         /// 职业
         /// </summary>
         [Column("OCCUPATION")]
+        [Display(Name = "职业", GroupName = Group_Patient)]
         public string OccuPation { get; set; }
         /// <summary>
         /// 补充职业名称
         /// </summary>
         [Column("OTHER_OCCUPATION")]
+        [Display(Name = "补充职业名称", GroupName = Group_Patient)]
         public string Other_OccuPation { get; set; }
         /// <summary>
         /// 工作单位
         /// </summary>
         [Column("COMPANY")]
+        [Display(Name = "工作单位", GroupName = Group_Patient)]
         public string Company { get; set; }
         /// <summary>
         /// 联系人电话
         /// </summary>
         [Column("LINKPHONE")]
+        [Display(Name = "联系人电话", GroupName = Group_Patient)]
         public string LinkPhone { get; set; }
         /// <summary>
         /// 联系人关系
         /// </summary>
         [Column("CONTACTSRELCODE")]
+        [Display(Name = "联系人关系", GroupName = Group_Patient)]
         public string ContactsrelCode { get; set; }
         /// <summary>
         /// 国籍
         /// </summary>
         [Column("NATIONALITYCODE")]
+        [Display(Name = "国籍", GroupName = Group_Patient)]
         public string NationalityCode { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
         [Column("RPT_STATUS")]
+        [Display(Name = "状态", GroupName = Group_Card)]
         public int? Rpt_Status { get; set; }
         /// <summary>
         /// 报卡状态
         /// </summary>
         [Column("REPORTCARDSTATE")]
+        [Display(Name = "报卡状态", GroupName = Group_Card)]
         public int? ReportCardState { get; set; }
         /// <summary>
         /// 门诊号
         /// </summary>
         [Column("MZH")]
+        [Display(Name = "门诊号", GroupName = Group_Card)]
         public string MZH { get; set; }
         /// <summary>
         /// 报告卡编号
         /// </summary>
         [Column("RPT_CARD_NO")]
+        [Display(Name = "报告卡编号", GroupName = Group_Card)]
         public string Rpt_Card_NO { get; set; }
         /// <summary>
         /// 报告卡源编号
         /// </summary>
         [Column("SOURCE_NO")]
+        [Display(Name = "报告卡源编号", GroupName = Group_Card)]
         public string Source_NO { get; set; }
         /// <summary>
         /// 身份标志
         /// </summary>
         [Column("BESIDE")]
+        [Display(Name = "身份标志", GroupName = Group_Card)]
         public int? Beside { get; set; }
         /// <summary>
         /// 现住址_省
         /// </summary>
         [Column("PROVINCE")]
+        [Display(Name = "现住址(省)", GroupName = Group_Addr)]
         public string Province { get; set; }
         /// <summary>
         /// 现住址_市
         /// </summary>
         [Column("CITY")]
+        [Display(Name = "现住址(市)", GroupName = Group_Addr)]
         public string City { get; set; }
         /// <summary>
         /// 现住址_县
         /// </summary>
         [Column("COUNTY")]
+        [Display(Name = "现住址(县)", GroupName = Group_Addr)]
         public string County { get; set; }
         /// <summary>
         /// 现住址_乡
         /// </summary>
         [Column("TOWN")]
+        [Display(Name = "现住址(乡)", GroupName = Group_Addr)]
         public string Town { get; set; }
         /// <summary>
         /// 现住址_村
         /// </summary>
         [Column("COMMUNITY")]
+        [Display(Name = "现住址(村)", GroupName = Group_Addr)]
         public string Community { get; set; }
         /// <summary>
         /// 现住址_街路
         /// </summary>
         [Column("ROAD")]
+        [Display(Name = "现住址(街路)", GroupName = Group_Addr)]
         public string Road { get; set; }
         /// <summary>
         /// 现住址_弄巷
         /// </summary>
         [Column("LANE")]
+        [Display(Name = "现住址(弄巷)", GroupName = Group_Addr)]
         public string Lane { get; set; }
         /// <summary>
         /// 现住址_门号
         /// </summary>
         [Column("NO")]
+        [Display(Name = "现住址(门号)", GroupName = Group_Addr)]
         public string NO { get; set; }
         /// <summary>
         /// 现住址门牌号
         /// </summary>
         [Column("ROOM")]
+        [Display(Name = "现住址门牌号", GroupName = Group_Addr)]
         public string Room { get; set; }
         /// <summary>
         /// 现住址
         /// </summary>
         [Column("ADDR")]
+        [Display(Name = "现住址", GroupName = Group_Addr)]
         public string Addr { get; set; }
         /// <summary>
         /// 死亡情况
         /// </summary>
         [Column("ID_LAPSETO_STATE")]
+        [Display(Name = "死亡情况", GroupName = Group_Death)]
         public int? ID_Lapseto_State { get; set; }
         /// <summary>
         /// 当前状态
         /// </summary>
         [Column("ISDEAD")]
+        [Display(Name = "当前状态", GroupName = Group_Death)]
         public int? ISDead { get; set; }
         /// <summary>
         /// 死亡日期
         /// </summary>
         [Column("DEATH_DATE")]
+        [Display(Name = "死亡日期", GroupName = Group_Death)]
+        [DisplayFormat(DataFormatString = Format_Date)]
         public DateTime? Death_Date { get; set; }
         /// <summary>
         /// 死亡原因
         /// </summary>
         [Column("DEATH_CAUSE")]
+        [Display(Name = "死亡原因", GroupName = Group_Death)]
         public int? Death_Cause { get; set; }
         /// <summary>
         /// 发病日期
         /// </summary>
         [Column("ONSET_DATE")]
+        [Display(Name = "发病日期", GroupName = Group_Diagnosis)]
+        [DisplayFormat(DataFormatString = Format_Date)]
         public DateTime? Onset_Date { get; set; }
         /// <summary>
         /// 确诊状态
         /// </summary>
         [Column("DIAGNOSIS_ZSTYPE")]
+        [Display(Name = "确诊状态", GroupName = Group_Diagnosis)]
         public int? Diagnosis_ZSType { get; set; }
         /// <summary>
         /// 诊断信息
         /// </summary>
         [Column("DIAGNOSIS_ZSINFO")]
+        [Display(Name = "诊断信息", GroupName = Group_Diagnosis)]
         public int? Diagnosis_ZSInfo { get; set; }
         /// <summary>
         /// 诊断日期
         /// </summary>
         [Column("DIAGNOSIS_DATE")]
+        [Display(Name = "诊断日期", GroupName = Group_Diagnosis)]
+        [DisplayFormat(DataFormatString = Format_Date)]
         public DateTime? Diagnosis_Date { get; set; }
         /// <summary>
         /// 诊断单位类型
         /// </summary>
         [Column("DIAGNOSIS_ORG")]
+        [Display(Name = "诊断单位类型", GroupName = Group_Diagnosis)]
         public int? Diagnosis_Org { get; set; }
         /// <summary>
         /// 报告单位
         /// </summary>
         [Column("RPT_ORG_CODE")]
+        [Display(Name = "报告单位", GroupName = Group_Report)]
         public string Rpt_Org_Code { get; set; }
         /// <summary>
         /// 报告医师
         /// </summary>
         [Column("RPT_DOCTOR")]
+        [Display(Name = "报告医师", GroupName = Group_Report)]
         public string Rpt_Doctor { get; set; }
         /// <summary>
         /// 报告医师ID
@@ -268,16 +354,21 @@
         /// 报告医师电话
         /// </summary>
         [Column("RPT_DOCTOR_PHONE")]
+        [Display(Name = "报告医师电话", GroupName = Group_Report)]
         public string Rpt_Doctor_Phone { get; set; }
         /// <summary>
         /// 报告日期
         /// </summary>
         [Column("RPT_DATE")]
+        [Display(Name = "报告日期", GroupName = Group_Report)]
+        [DisplayFormat(DataFormatString = Format_Date)]
         public DateTime? Rpt_Date { get; set; }
         /// <summary>
         /// 首次审核时间
         /// </summary>
         [Column("APPROVEDTIME")]
+        [Display(Name = "首次审核时间", GroupName = Group_Approve)]
+        [DisplayFormat(DataFormatString = Format_Time)]
         public DateTime? ApprovedTime { get; set; }
         /// <summary>
         /// 首次审核人ID
@@ -288,16 +379,20 @@
         /// 首次审核人
         /// </summary>
         [Column("APPROVED_EMP")]
+        [Display(Name = "首次审核人", GroupName = Group_Approve)]
         public string Approved_Emp { get; set; }
         /// <summary>
         /// 医疗机构首次报告时间
         /// </summary>
         [Column("HOS_UPLOAD_TIME")]
+        [Display(Name = "医疗机构首次报告时间", GroupName = Group_Report)]
+        [DisplayFormat(DataFormatString = Format_Time)]
         public DateTime? Hos_Upload_Time { get; set; }
         /// <summary>
         /// 医疗机构首次报告人
         /// </summary>
         [Column("HOS_UPLOAD_EMP")]
+        [Display(Name = "医疗机构首次报告人", GroupName = Group_Report)]
         public string Hos_Upload_Emp { get; set; }
         /// <summary>
         /// 医疗机构首次报告人ID
@@ -308,16 +403,19 @@
         /// 报告病种类型
         /// </summary>
         [Column("RPT_ICD_ID")]
+        [Display(Name = "报告病种类型", GroupName = Group_Report)]
         public string Rpt_ICD_ID { get; set; }
         /// <summary>
         /// 报告病名
         /// </summary>
         [Column("RPT_ICD_NAME")]
+        [Display(Name = "报告病名", GroupName = Group_Report)]
         public string Rpt_ICD_Name { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [Column("REMARKS")]
+        [Display(Name = "备注", GroupName = Group_Report)]
         public string Remarks { get; set; }
 
         #endregion
